GetExistingApp looks for an app by id, unique id or name and accepts a row that matches any one of them. When the values point at different apps, for example an id that belongs to one app and a name already used by another, which app comes back is left to the database. The caller may then go on with the wrong record.

The lookup should prefer the app with the given id, then the one with the unique id, then one that only shares the name, and give the same answer every time. Calls matching one app or none must behave as today.

GetExistingApp sends one statement that filters Apps.App with id, UniqueId and Name joined by OR, and takes the first row through QueryFirstOrDefault. There is no ORDER BY, so when more than one row passes the filter, SQL Server may hand them over in any order, and "first" only means whichever row the chosen plan reaches first. The comment above the query already admits this: the hit may be a different app than the id names, and the row chosen among several is not fixed.

That is a real defect, because the three values are not equally strong. An id names one record, a unique id is meant to identify an app, and a name is merely a label that two apps can share by accident. Treating them as interchangeable lets a coincidental name match beat an exact id match. Callers probably use the result to decide which record to update or whether something already exists, so a wrong row here could end up as a change to the wrong app; that use still has to be checked.

Take two rows: id 3 with the name "Reports", and id 7 with the name "Payroll" and a unique id I will call U. A call with id 7, unique id U and name "Reports" matches both. Today either can come back, and a scan in id order would give app 3, although two of the three values name app 7. With a ranking in the statement, app 7 gets 0 because its id matches, app 3 gets 2 because only its name does, and app 7 is returned whatever the plan is.

The same data with a null id shows the second step. A call with null, U and "Reports" still matches both rows. Comparing a column with a null parameter is never true, so the id branch of the ranking is passed over for every row, app 7 falls to rank 1 through its unique id, and app 3 stays at 2. App 7 wins again, where the present statement promises nothing. If all three are null, no row passes the filter and the method still returns null.

I prefer to rank inside the statement with a CASE in the ORDER BY. Three separate queries, tried in turn, would give the same precedence, but at the cost of up to three round trips and more branching in the method. Reading all matches and sorting them in C# would repeat the comparisons outside the database, where string equality for Name need not follow the column's collation. With the CASE, the filter and the ranking use the very same comparisons on the same parameters, so they cannot disagree.

Ranking alone is not quite enough, since several apps could share a name and all land on rank 2. I add id as the last sort key, so the lowest id wins among equals. That choice is arbitrary but stable, which is the point. TOP 1 fits because QueryFirstOrDefault only uses one row anyway, and the rank appears only in the ORDER BY, so the selected columns that Dapper maps onto App stay the same.

The signature, the parameters, and the scoped connection and transaction stay as they are, so callers need no change to compile. What they can notice is the answer in ambiguous cases: a caller that happened to receive a name match may now receive the id match. The id match can also hide that another app holds the name, so anyone needing to detect that conflict cannot rely on this method alone; the same was true before. I put the precedence in the method's summary so that nobody has to read the SQL to learn it, and replace the old comment, which would no longer be true.

Tests need a real SQL Server database, because the behaviour lives in the statement. They should cover an id match against a name match on a lower id, a unique id match against a name match with a null id, two apps sharing only the name, where the lower id is expected, and a call that matches nothing and returns null. Placing the weaker match on the lower id matters, since otherwise a plain scan could pass the test by luck.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes app records: single-row get, insert, update and delete go through the
  * RepositoryBase helpers, while version bumps, duplicate lookup and the certified-app listing run
- * raw SQL through Dapper on the scoped connection and transaction.
+ * raw SQL through Dapper on the scoped connection and transaction. The duplicate lookup ranks its
+ * matches, so that an id match wins over a unique id match, and that one over a name match.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -12,6 +13,24 @@
 {
     internal class ApplicationRepository(IDbContext dbContext) : RepositoryBase(dbContext), IApplicationRepository
     {
+        // Any one of the three values is enough for a row to match, so one call can match several
+        // apps. The CASE ranks them by the strongest value they match on. A null parameter equals
+        // nothing in SQL, so its branch is passed over and the next value decides. The trailing id
+        // settles ties, such as several apps that share only the name.
+        private const string ExistingAppSql = @"
+SELECT TOP 1 A.*
+FROM Apps.App AS A
+WHERE A.id = @id
+   OR A.UniqueId = @uniqueId
+   OR A.Name = @name
+ORDER BY
+    CASE
+        WHEN A.id = @id THEN 0
+        WHEN A.UniqueId = @uniqueId THEN 1
+        ELSE 2
+    END,
+    A.id;";
+
         public void UpdateVersionByScriptId(int scriptId)
         {
             Log.Trace("{ScriptId}", scriptId);
@@ -49,18 +68,25 @@
             Delete<App>(app);
         }
 
+        /// <summary>
+        /// Finds the app that matches the id, the unique id or the name, in that order of preference.
+        /// Among apps that match equally well, the one with the lowest id is returned.
+        /// </summary>
+        /// <remarks>
+        /// The result can still be a different app than the id names, but only when no app has that id.
+        /// </remarks>
+        /// <returns>The best match, or null when none of the values matches.</returns>
         public App GetExistingApp(int? id, Guid? uniqueId, string name)
         {
             Log.Trace("{UniqueId} {Name}", uniqueId, name);
 
             using var connectionScope = dbContext.GetScope();
 
-            // A row matches on any one of the three values, so the hit may be a different app than
-            // the id names; without ORDER BY the row chosen among several is not fixed, and null
+            // The statement puts the best match first, so the first row is the one to return; null
             // comes back when nothing matches.
             return connectionScope.Connection
                 .QueryFirstOrDefault<App>(
-                    "select * from Apps.App where id = @id or UniqueId = @uniqueId or Name = @name",
+                    ExistingAppSql,
                     new { id, name, uniqueId }, connectionScope.Transaction);
         }
 
